The helper class for profile HID packets can build outgoing packets and a receive signature, but it cannot read anything that comes back. It knows exactly where the header, command, operation, profile id, command id and action id sit in a packet, yet any code that handles a reply has to repeat those byte positions by hand. It also has to write its own check that a reply belongs to the request that was sent. The class should also cover the reply side: deciding whether a received packet answers a given request, and reading each field back out.

Today the class has two jobs. It builds outgoing packets, and it builds a receive signature. BuildPacket clears the buffer and copies in the caller's command data. Elsewhere in the program that data is always three bytes: SetHeader, the command byte and the operation byte. BuildPacket then writes the profile id at position 3, the command id big-endian at CommandIdMsbIndex and CommandIdLsbIndex (4 and 5), and the action id at ActionIndex (6). BuildReceiveSignature copies the first sigantureSize bytes of a sent packet and replaces the first byte with GetHeader (0xF2), which marks the reply.

The signature is only half of a comparison. The class never compares it with anything, and it offers no way to read the profile id, command id, action id, operation or command back out of a received packet. The layout lives here and only here: all the index constants except OperationIndex are private, and the profile id position is the bare literal 3. Any reply handler therefore has to hard-code the same offsets again, so the layout is defined in two places that can drift apart. That gap is what I want to close. The class should describe the packet format in both directions.

The first step is to give every field a named position. OperationIndex already exists and is internal; other code probably uses it, so it stays as it is. I am adding private HeaderIndex (0), CommandIndex (1) and ProfileIdIndex (3) beside the existing private command id and action indices. The values come straight from the existing code. Byte 0 is the header that BuildReceiveSignature overwrites. Byte 1 is the command, following the order of the three-byte command data. Byte 3 is where BuildPacket writes profileId. BuildReceiveSignature and BuildPacket then use these names in place of the literals 0 and 3. Their output does not change, so every existing caller keeps getting the same bytes.

For matching I am adding MatchesReceiveSignature(receivedPacket, signature). It returns true only when the received packet is at least as long as the signature and starts with exactly its bytes. It returns false rather than throwing when either array is null or the packet is too short. A reply that does not match is an ordinary outcome when several requests are in flight or a stray report arrives, and a bool is the natural answer to "is this mine". I am also adding an overload that takes the sent packet and a signature size and calls BuildReceiveSignature itself. Callers that only keep the request then need no extra step, and the signature is always built the same way.

Take an example. A ClearProfile request starts with 0xFF, 0x07 (ProfileProgrammingCommand), 0x03 (ClearProfile) and then the profile id. With a signature size of 3, BuildReceiveSignature gives 0xF2, 0x07, 0x03. A received packet starting 0xF2, 0x07, 0x03 matches. One starting 0xF2, 0x08, 0x01, which is a ProfileStringsCommand Set reply, does not, and neither does a two-byte packet. Today there is no such answer at all.

I thought about folding the signature comparison into BuildReceiveSignature through an extra parameter. That would muddle a function whose name says it builds something. I also thought about a general "compare two arrays" helper. The signature is not a general array, though: it is a prefix, and the rule that the received packet may be longer is specific to this protocol. So the check belongs here and carries the protocol's name.

For reading, there is one small helper per field: ReadCommand, ReadOperation, ReadProfileId, ReadCommandId and ReadActionId, plus IsGetPacket to test the header. All of them go through a private ReadByte that checks the packet is long enough for the index it asks for. Unlike matching, reading a field from a packet that is too short or null is a caller error, not a normal result. So ReadByte throws ArgumentNullException or ArgumentException with the parameter name "packet", which is the same argument exception family that Array.Copy in BuildReceiveSignature already raises for a bad size. IsGetPacket does not throw. It simply answers false for a null or empty packet, because it is a yes/no question just like matching.

ReadCommandId has to mirror the writer. BuildPacket obtains the bytes from GeneralHelpers.ToBigEndianByteArray and puts element 0 at the MSB index and element 1 at the LSB index. Going by the helper's name, that means the high byte comes first. To avoid guessing at a reverse helper in GeneralHelpers, ReadCommandId rebuilds the value itself: the MSB byte shifted left by eight, OR the LSB byte, cast to UInt16. For example, a command id of 300 (0x012C) is written as 0x01 at index 4 and 0x2C at index 5, and reading gives (0x01 << 8) | 0x2C = 300 again. Before the shift I read both bytes through ReadByte, so a packet that reaches index 4 but not index 5 is rejected as well.

There is one asymmetry to settle on purpose. BuildPacket writes the command id only when it is greater than zero, and the action id only when it is greater than zero. Because the buffer is cleared first, those positions hold zero when nothing is written. Reading back therefore gives 0 for "not set", which is exactly the value the caller passed. The round trip stays exact without any special case, and I leave the writers' conditions alone.

The rest of the surface stays as it is. The public enums and command byte constants stay. BuildReceiveSignature keeps its odd parameter name, so no named-argument call can break. All three BuildPacket overloads keep the same signature and the same output. Every existing call that builds a packet through these helpers gets identical bytes. The new functions, apart from ReadByte, are internal, matching the existing builders, because the class itself is internal.

The comments need touching in two places. The class summary says it holds the commands and their operations. It now also reads replies, so I extend it to say so. The GetHeader comment says only that it marks a Get action. It is also the header that replies carry and that IsGetPacket tests, so I mention that. The comment above the profile id assignment in BuildPacket still holds.

For formatting, I follow the file as it is. The constant and signature region is indented with spaces. The trailing BuildPacket overloads are indented with tabs. I put the matching functions next to BuildReceiveSignature in spaces, and the field readers after the overloads in tabs, so each block matches its neighbours.

Tests should pin down the following. A round trip through BuildPacket and then each reader returns the profile id, command id and action id that went in, including 0 for the omitted ones. MatchesReceiveSignature is true for a reply that carries GetHeader and the same leading bytes. It is false when any byte differs, when the reply is shorter than the signature, and when either argument is null. The overload that takes the sent packet gives the same result as building the signature by hand. IsGetPacket is true only for a first byte of 0xF2. Each reader throws for a packet shorter than its index; a packet of length 6, for instance, must fail ReadActionId but pass ReadCommandId.

An edge case worth a test is a received packet that is longer than the signature. This is the normal case, since reports are fixed-size buffers, and it must match. Another is a signature size of zero. BuildReceiveSignature would then try to write buffer[0] into an empty array and throw, as it already does today. That behaviour stays, so the overload that builds the signature is never a way around it.

@@ -6,7 +6,8 @@
     #endregion
 
     /// <summary>
-    /// A static class that contains all the commands and their operations.
+    /// A static class that contains all the commands and their operations,
+    /// builds the packets sent to the device and reads the replies it returns.
     /// </summary>
     internal static class HidCommands
     {
@@ -63,7 +64,8 @@
         internal static readonly byte SetHeader = 0xff;
 
         /// <summary>
-        /// Signifies that the action is a Get action
+        /// Signifies that the action is a Get action.
+        /// Replies from the device also carry this header.
         /// </summary>
         internal static readonly byte GetHeader = 0xF2;
 
@@ -75,6 +77,9 @@
         private static readonly int ActionIndex = 0x06;
         private static readonly int CommandIdMsbIndex = 0x04;
         private static readonly int CommandIdLsbIndex = 0x05;
+        private static readonly int HeaderIndex = 0x00;
+        private static readonly int CommandIndex = 0x01;
+        private static readonly int ProfileIdIndex = 0x03;
         #endregion Static members
 
         #region Functions
@@ -93,9 +98,47 @@
             Array.Copy(sendPacket, buffer, sigantureSize);
 
             // Change the header
-            buffer[0] = GetHeader;
+            buffer[HeaderIndex] = GetHeader;
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Determine whether a received packet starts with the given receive signature
+        /// </summary>
+        /// <param name="receivedPacket">the packet received from the device</param>
+        /// <param name="signature">the signature built from the sent packet</param>
+        /// <returns>True if the received packet is the reply the signature describes</returns>
+        internal static bool MatchesReceiveSignature(byte[] receivedPacket, byte[] signature)
+        {
+            // Nothing can match without both a packet and a signature
+            if (receivedPacket == null || signature == null)
+                return false;
+
+            // The packet must be at least as long as the signature
+            if (receivedPacket.Length < signature.Length)
+                return false;
+
+            // Every byte of the signature must be at the start of the packet
+            for (int index = 0; index < signature.Length; index++)
+            {
+                if (receivedPacket[index] != signature[index])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determine whether a received packet is the reply to the sent packet
+        /// </summary>
+        /// <param name="receivedPacket">the packet received from the device</param>
+        /// <param name="sendPacket">the packet that was sent</param>
+        /// <param name="sigantureSize">the size of the siganture</param>
+        /// <returns>True if the received packet is the reply to the sent packet</returns>
+        internal static bool MatchesReceiveSignature(byte[] receivedPacket, byte[] sendPacket, int sigantureSize)
+        {
+            return MatchesReceiveSignature(receivedPacket, BuildReceiveSignature(sendPacket, sigantureSize));
         }
 
         internal static byte[] BuildPacket(byte[] buffer, byte profileId, byte[] commandData, UInt16 commandId, byte actionId)
@@ -111,7 +154,7 @@
             }
 
             // Set profile id 
-            buffer[3] = profileId;
+            buffer[ProfileIdIndex] = profileId;
 
             // Set the command Id
             if (commandId > 0)
@@ -139,6 +182,59 @@
 		{
 			return BuildPacket(buffer, profileId, commandData, 0, 0);
 		}
+
+		/// <summary>
+		/// Determine whether the packet carries the Get header used by replies
+		/// </summary>
+		internal static bool IsGetPacket(byte[] packet)
+		{
+			return packet != null && packet.Length > HeaderIndex && packet[HeaderIndex] == GetHeader;
+		}
+
+		internal static byte ReadCommand(byte[] packet)
+		{
+			return ReadByte(packet, CommandIndex);
+		}
+
+		internal static byte ReadOperation(byte[] packet)
+		{
+			return ReadByte(packet, OperationIndex);
+		}
+
+		internal static byte ReadProfileId(byte[] packet)
+		{
+			return ReadByte(packet, ProfileIdIndex);
+		}
+
+		/// <summary>
+		/// Read the big endian command id, 0 when no command id was set
+		/// </summary>
+		internal static UInt16 ReadCommandId(byte[] packet)
+		{
+			byte msb = ReadByte(packet, CommandIdMsbIndex);
+			byte lsb = ReadByte(packet, CommandIdLsbIndex);
+
+			return (UInt16)((msb << 8) | lsb);
+		}
+
+		/// <summary>
+		/// Read the action id, 0 when no action id was set
+		/// </summary>
+		internal static byte ReadActionId(byte[] packet)
+		{
+			return ReadByte(packet, ActionIndex);
+		}
+
+		private static byte ReadByte(byte[] packet, int index)
+		{
+			if (packet == null)
+				throw new ArgumentNullException("packet");
+
+			if (packet.Length <= index)
+				throw new ArgumentException("The packet is too short to contain the requested field.", "packet");
+
+			return packet[index];
+		}
 		#endregion Functions
 	}
 }
